A project that has just been built holds its contractor, material and project number, yet the matching text values (ContractorString, MaterialString, ProjectNumberString) are empty, so syncing such a project searches for an entry with no name. Changing one of those texts also tells bound views nothing, so the screen can show an old name.

The three texts should carry the right names from construction onward, and every real change to one should raise PropertyChanged, even when it comes from assigning the lookup. Whoever receives either notice should find text and lookup already agreeing after such an assignment. Construction itself stays silent, and missing lookups remain accepted.

The project keeps two forms of three values: a lookup object for contractor, material and project number, and a text for each. The constructor assigns only the lookup objects, directly to their fields, so the setters that would copy Name into the text never run. A newly constructed project therefore has a perfectly good Material and a null MaterialString. That is the root of the first half of the problem, and it applies to all three pairs.

The consequence shows up in the Sync methods. SyncMaterial looks for entries whose Name equals MaterialString and, when the result is empty, asks for a material to be created from that same text. On a fresh project the text is null, so the search is for a null name, and the likely outcome is a creation attempt with nothing to create from, even though the project already knows its material. SyncProjectNumber makes the same kind of search with ProjectNumberString.

The second half sits in the text properties themselves. Each of the three setters is a bare assignment to its field. Nothing is compared and nothing is announced, so a control bound to ContractorString has no way to learn that it is stale. The other notifying setters here compare, store, resolve their property name once and call OnPropertyChanged, so the text properties are the odd ones out.

I want to fix both halves together, because each is incomplete alone. Filling the texts at construction gives a view the right starting name, but a later assignment would still leave it behind. Notifying without the initial fill would leave Sync searching for null on a fresh project. The purpose is one thing: the text half of each pair should be as dependable as the lookup half.

For construction, I set the three text fields from the lookups passed in, writing to the fields and not going through the properties. That keeps the constructor's existing character: no setter runs, no PropertyChanged is raised and no cached property name is resolved. Assigning the lookups through their properties would be shorter, but it would run notification code on a half-built object and would throw on a null lookup, because those setters read value.Name.

Null lookups deserve care. The constructor stores whatever it is given and does not read from it, so a null contractor is accepted today. I keep that by testing each lookup before reading Name and leaving the text null when there is no lookup. I use ReferenceEquals for the test, since the lookup types appear to have comparison operators of their own and I only need to know whether an object is there. A project with a null lookup is no better off for Sync than before, but it is no worse off either.

For the text setters I follow the established pattern, with one cached property name per text. I considered one shared helper for the three, but the pattern resolves the name from an expression specific to each property and caches it in a field beside the value. A helper would need both passed in and would read differently from every other property in the class. Repetition is the local convention, and a reader who knows one setter knows them all.

Notification raises an ordering question that did not matter before. The Contractor setter assigns ContractorString first and only then compares and stores the lookup. With a silent text that is harmless. Once the text announces itself, a handler for that notice would read Contractor and still get the previous object. Simply adding the notice would thus trade a missing signal for a misleading one, so the three lookup setters have to change too.

In each lookup setter I read Name into a local first, which means a null value still throws before anything is stored. Then I work out whether the lookup differs, store it if so, assign the text through its property, and finally announce the lookup if it changed. By the time either notice goes out, both fields hold their new values. The decision about the lookup has to be remembered in a boolean, because once the field is stored, comparing again would say nothing changed.

Take a project whose contractor is named "North Crew", built through the constructor. Under the present code ContractorString is null afterwards; under the new code it is "North Crew", with no notice raised in either case. Now assign a different contractor named "South Crew". At present one notice goes out, for Contractor. Afterwards there are two: ContractorString first, then Contractor, and a handler for the first already finds the "South Crew" lookup in Contractor.

A second example covers direct text entry. With MaterialString equal to "Paint", setting it to "Tape" changes the field silently today. With the new setter it raises one notice for MaterialString, and Material stays on the old entry until SyncMaterial is called. That temporary difference is intended, since the text is how a caller names an entry that may not exist yet. Setting "Paint" over "Paint" raises nothing, which keeps a two-way binding from looping.

There is an in-between case: assigning a lookup that compares equal to the current one but carries a different Name, for example after a rename. The present setters overwrite the text and keep the stored lookup object, and I preserve exactly that. The difference is that the text change is now announced while the lookup is not, which is accurate, because only the text has moved. If Name is also the same, neither notice fires.

The main risk is subscribers that react to any PropertyChanged, for instance by marking a project as modified. They receive an extra notice when a lookup with another name is assigned, and a new one when a text is set directly. Both describe real changes, so I think that is right, but handlers that count notices or switch on the property name still have to be checked. A handler that calls SyncContractor from the ContractorString notice should settle, probably, because the text already matches and a repeated assignment of it is silent.

A test should pin down construction with three named lookups giving three matching texts, and construction with null lookups giving null texts without an exception. It should assert the order of notices on a lookup change, and read both halves from inside the text handler. It should also cover an unchanged text staying silent and a null lookup assignment throwing with both halves untouched. Several comments describe the texts as unset after construction or silent on change, so I rewrite those along with the behaviour.

@@ -59,9 +59,13 @@
         private ContractorLookupValue _Contractor;
         /// <summary>
         /// The three "...String" fields are kept apart from their lookup objects. The constructor
-        /// leaves them null; they are filled only when the matching lookup setter runs or when a
-        /// caller sets them directly.
-        /// </summary>
+        /// fills them from the lookups it is given; after that they follow the matching lookup
+        /// setter, or hold whatever name a caller sets directly until the Sync method runs. Their
+        /// notification names are cached in the three "...StringName" fields.
+        /// </summary>
+        private string _ContractorStringName;
+        private string _MaterialStringName;
+        private string _ProjectNumberStringName;
         private string _ContractorString;
         private string _ContractorName;
 
@@ -236,15 +240,17 @@
             get { return _Contractor; }
             set
             {
-                // ContractorString is overwritten before the equality check, so even assigning the
-                // current contractor refreshes the string. A null value throws here, because its
-                // Name is read first.
-                ContractorString = value.Name;
-                // Changes are detected with the lookup type's own != operator, and only a detected
-                // change raises PropertyChanged.
-                if (value != _Contractor)
-                {
-                    _Contractor = value;
+                // Name is read first, so a null value throws before anything is stored.
+                string name = value.Name;
+                // Changes are detected with the lookup type's own != operator.
+                bool lookupChanged = value != _Contractor;
+                if (lookupChanged) _Contractor = value;
+                // The lookup is stored before the string is assigned, so a handler for either
+                // notification sees both new values. The string is assigned even when the lookup
+                // is unchanged, and raises its own PropertyChanged if the name differs.
+                ContractorString = name;
+                if (lookupChanged)
+                {
                     if (_ContractorName == null)
                     {
                         string namespaces;
@@ -388,13 +394,15 @@
             get { return _Material; }
             set
             {
-                // As in Contractor, the string is overwritten even when the lookup does not
-                // change. SyncMaterial depends on MaterialString matching a Name in
-                // MaterialLookup.
-                MaterialString = value.Name;
-                if (value != _Material)
-                {
-                    _Material = value;
+                // As in Contractor, the lookup is stored first and the string is assigned even
+                // when the lookup does not change. SyncMaterial depends on MaterialString matching
+                // a Name in MaterialLookup.
+                string name = value.Name;
+                bool lookupChanged = value != _Material;
+                if (lookupChanged) _Material = value;
+                MaterialString = name;
+                if (lookupChanged)
+                {
                     if (_MaterialName == null)
                     {
                         string namespaces;
@@ -461,9 +469,24 @@
         public string MaterialString
         {
             get { return _MaterialString; }
-            // The plain string properties raise no PropertyChanged, so a bound view does not
-            // refresh when only the string changes.
-            set { _MaterialString = value; }
+            // The string properties notify like the others, so a bound view refreshes when only
+            // the string changes. Setting one does not touch its lookup object; the matching Sync
+            // method does that.
+            set
+            {
+                if (value != _MaterialString)
+                {
+                    _MaterialString = value;
+                    if (_MaterialStringName == null)
+                    {
+                        string namespaces;
+                        string fields;
+                        SharedUtils.SmartPropertyGridInformation(out namespaces, out fields, () => MaterialString);
+                        _MaterialStringName = fields;
+                    }
+                    OnPropertyChanged(_MaterialStringName);
+                }
+            }
         }
 
         [DisplayName("Contractor")]
@@ -471,7 +494,21 @@
         public string ContractorString
         {
             get { return _ContractorString; }
-            set { _ContractorString = value; }
+            set
+            {
+                if (value != _ContractorString)
+                {
+                    _ContractorString = value;
+                    if (_ContractorStringName == null)
+                    {
+                        string namespaces;
+                        string fields;
+                        SharedUtils.SmartPropertyGridInformation(out namespaces, out fields, () => ContractorString);
+                        _ContractorStringName = fields;
+                    }
+                    OnPropertyChanged(_ContractorStringName);
+                }
+            }
         }
 
         [DisplayName("Project Number")]
@@ -479,7 +516,21 @@
         public string ProjectNumberString
         {
             get { return _ProjectNumberString; }
-            set { _ProjectNumberString = value; }
+            set
+            {
+                if (value != _ProjectNumberString)
+                {
+                    _ProjectNumberString = value;
+                    if (_ProjectNumberStringName == null)
+                    {
+                        string namespaces;
+                        string fields;
+                        SharedUtils.SmartPropertyGridInformation(out namespaces, out fields, () => ProjectNumberString);
+                        _ProjectNumberStringName = fields;
+                    }
+                    OnPropertyChanged(_ProjectNumberStringName);
+                }
+            }
         }
 
         [DisplayName("Project Number")]
@@ -489,12 +540,14 @@
             get { return _ProjectNumber; }
             set
             {
-                // Same ordering as the other lookup setters: the string is set first, then the
-                // lookup object changes and notification fires only if the value differs.
-                ProjectNumberString = value.Name;
-                if (value != _ProjectNumber)
-                {
-                    _ProjectNumber = value;
+                // Same ordering as the other lookup setters: the lookup object is stored first,
+                // then the string is assigned, and each notifies only if its own value differs.
+                string name = value.Name;
+                bool lookupChanged = value != _ProjectNumber;
+                if (lookupChanged) _ProjectNumber = value;
+                ProjectNumberString = name;
+                if (lookupChanged)
+                {
                     if (_ProjectNumberName == null)
                     {
                         string namespaces;
@@ -630,9 +683,13 @@
         public Project(decimal actualCost, decimal actualMaterial, DateTime completionDate, ContractorLookupValue contractor, DateTime enteredDate, DateTime estimatedCompletionDate, decimal estimatedCost, decimal estimatedMaterial, int id, MaterialLookupValue material, SegmentLengthUnit materialUnits, PriorityLookupValue priority, ProjectNumberLookupValue projectNumber, string projectReason, string shortDesc, StatusLookupValue status, decimal estimatedVolumeMaterial, decimal actualVolumeMaterial, ProjectVolumeUnit volumeUnit)
         {
             // Every field is assigned directly, so the setters do not run. As a result,
-            // construction raises no PropertyChanged, the "...Name" caches stay null, and
-            // MaterialString, ContractorString and ProjectNumberString are not filled from the
-            // lookups passed in.
+            // construction raises no PropertyChanged and the "...Name" caches stay null. The three
+            // strings take the names of the lookups passed in; a null lookup is accepted and
+            // leaves its string null.
+            _ContractorString = ReferenceEquals(contractor, null) ? null : contractor.Name;
+            _MaterialString = ReferenceEquals(material, null) ? null : material.Name;
+            _ProjectNumberString = ReferenceEquals(projectNumber, null) ? null : projectNumber.Name;
+
             _ActualCost = actualCost;
             _ActualMaterial = actualMaterial;
             _CompletionDate = completionDate;
@@ -713,9 +770,9 @@
         /// </summary>
         public void SyncProjectNumber()
         {
-            // The search uses ProjectNumberString exactly as stored. After construction that
-            // string is null until a setter or a caller fills it, so a Name of null would be
-            // searched for.
+            // The search uses ProjectNumberString exactly as stored. The constructor fills that
+            // string from the project number passed in, so a Name of null is searched for only
+            // when no name has been supplied.
             if (Lookups.ProjectNumberLookup.Where(projectNumber => projectNumber.Name == ProjectNumberString).IsEmpty())
             {
                 // The cast assumes CreateOrUpdate left a ProjectNumberLookupValue in the ref
@@ -821,8 +878,8 @@
         /// </summary>
         public void SyncMaterial()
         {
-            // Relies on MaterialString, which the constructor does not set. Assign Material or
-            // MaterialString before calling this.
+            // Relies on MaterialString, which the constructor fills from the material passed in.
+            // To switch materials by name, set MaterialString before calling this.
             if (Lookups.MaterialLookup.Where(material => material.Name == MaterialString).IsEmpty())
             {
                 Material = (MaterialLookupValue)CreateOrUpdateMaterialByName(MaterialString);
